The file wrapper's read loop and the buffer cursor are the paths callers run over and over, but the tests only try each one with a tiny input. There is a single 4-byte read from a 6-byte file and a cursor with a count of 2. Any rework of these paths to make them faster has nothing to check it against over a long run. I want tests that:

- stream a file of a few kilobytes through repeated reads up to and past its end, then seek back to the start;
- walk a cursor across many items, before and after a reset.

The file wrapper test opens a 6-byte file, seeks to byte 2 and makes one ReadFromFile call for 3 items of 2 bytes. It checks that 2 items come back and that TellFile reports 6. The cursor test sets a count of 2 at offset 24 and steps the position at offset 28 until rnc stops returning 0. It checks that this takes 2 steps and that rmy equals rmz at the end. Both are good checks of the arithmetic. But each one ends after one or two calls, and these are exactly the paths a caller drives in a loop.

If someone reworks ReadFromFile or the cursor for speed, the likely changes are:
- larger or fewer native reads;
- position bookkeeping kept between calls instead of asked for each time;
- a cheaper end test in rnc.

The mistakes such work tends to make only show up after several calls. A position that drifts by one chunk, an item count that goes wrong once the file runs short, a read at the end that reports stale data, or a reset that does not fully take — none of these can surface in a single call on six bytes. So the gap is coverage of the repeated case, not of the single call.

For the file wrapper, I want a file large enough to need many calls, with contents that differ byte by byte. Then a chunk misplaced by anything other than a multiple of 256 bytes cannot pass by accident. I fill 4096 + 48 bytes with (byte)(i * 7 + 1) and read it with calls that ask for 32 items of 16 bytes, which is 512 bytes each. Eight calls should each report 32u, fill the buffer with the matching 512-byte slice, and leave TellFile at 512, 1024 and so on up to 4096. The ninth call finds only 48 bytes. Under the rule the existing test already pins (whole items only), it reports 3u, and TellFile reports 4144.

I keep the remainder a whole number of items on purpose. How a trailing partial item moves the position is not stated anywhere in the tests, and I do not want a new case to guess at it. After the last chunk, SeekFile to offset 0 with origin 0 should return 0. The next read should return the first 512 bytes again, which checks that a seek correctly clears any position kept between calls.

I compare chunks with ReadOnlySpan SequenceEqual over the native buffer and the managed array rather than asserting byte by byte. That keeps the test itself cheap and the assertion count small. It needs nothing beyond the System namespace the file already imports.

The existing small test also has an easy edge to pin. After it reaches position 6, a second call with the same 2-by-3 request should report 0u and leave TellFile at 6. This is the same case the streaming loop depends on, shown on the smallest input. It also keeps the repeated-end behaviour visible next to the single-read case.

For the cursor, I reuse the layout the existing test documents: buffer at 12, its size at 20, count at 24 and position at 28. I set the count to 1000 over a 4096-byte buffer. The test walks the cursor with the same rmy() + 1 step the existing loop uses, expects exactly 1000 steps, and expects rmy to equal rmz. It then resets with rna and expects rmy to be 0u. It repeats the whole pass once more, so a reset that leaves any state behind would change the step count on the second pass. With a count of 2 today, the loop cannot show an off-by-one that only appears past the first few items. With 1000 and two passes, it would. I assume rnc only looks at the buffer being set and at position against count, which the existing comments suggest. The size I give is probably irrelevant to it.

Nothing in Module1 changes, and no existing assertion is loosened. The header comment, which lists what the file covers, gains a mention of the chunked reads and the many-item cursor so it stays accurate. Each new case cleans up after itself the way the others do: the file handle goes through CloseFile, and the data file is deleted inside the per-test folder that Dispose removes anyway.

@@ -1,5 +1,6 @@
 /*
- * Tests Module1's file wrappers, end and close flags, folder helpers, a buffer cursor and
+ * Tests Module1's file wrappers (including reads streamed in chunks through a larger file, up to
+ * and past its end), end and close flags, folder helpers, a buffer cursor (also over many items) and
  * fixed-size string copies against real files. xUnit makes a new instance for each test, so each
  * test gets its own empty temporary folder from the constructor, which Dispose deletes with its
  * contents. File wrappers keep their handle as an int in a native block: at offset 0 for I4386 and
@@ -37,6 +38,9 @@
         Assert.Equal(2u, Module1.ReadFromFile((I4386*)file, buffer, 2, 3));
         Assert.Equal(new byte[] { 3, 4, 5, 6 }, new[] { buffer[0], buffer[1], buffer[2], buffer[3] });
         Assert.Equal(6, Module1.TellFile((I4386*)file));
+        // A further read at the end finds nothing: 0 items, and the position stays at 6.
+        Assert.Equal(0u, Module1.ReadFromFile((I4386*)file, buffer, 2, 3));
+        Assert.Equal(6, Module1.TellFile((I4386*)file));
         Module1.CloseFile((I4386*)file);
         File.Delete(path);
     }
@@ -49,6 +53,36 @@
         Assert.Equal(0, Module1.SeekFile((I4386*)file, 5, 0));
         Assert.Equal(0, Module1.TellFile((I4386*)file));
         Module1.CloseFile((I4386*)file);
+    }
+
+    [Fact]
+    public void FileWrapperStreamsALargeFileInChunks() {
+        string path = Path.Combine(folder, "large.bin");
+        byte[] data = new byte[4096 + 48];
+        for (int i = 0; i < data.Length; i++) {
+            data[i] = (byte)(i * 7 + 1);
+        }
+        File.WriteAllBytes(path, data);
+        byte* file = Native.Alloc(4);
+        byte* buffer = Native.Alloc(512);
+        Native.Put(file, 0, Module1.OpenFileHandle(path, FileMode.Open));
+
+        // Each call asks for 32 items of 16 bytes: eight calls fill the buffer with 512 bytes
+        // each, and the ninth finds only 48 bytes, so it reports 3 items and ends at the end.
+        for (int offset = 0; offset < 4096; offset += 512) {
+            Assert.Equal(32u, Module1.ReadFromFile((I4386*)file, buffer, 16, 32));
+            Assert.True(new ReadOnlySpan<byte>(buffer, 512).SequenceEqual(new ReadOnlySpan<byte>(data, offset, 512)));
+            Assert.Equal(offset + 512, Module1.TellFile((I4386*)file));
+        }
+        Assert.Equal(3u, Module1.ReadFromFile((I4386*)file, buffer, 16, 32));
+        Assert.True(new ReadOnlySpan<byte>(buffer, 48).SequenceEqual(new ReadOnlySpan<byte>(data, 4096, 48)));
+        Assert.Equal(data.Length, Module1.TellFile((I4386*)file));
+        // Seeking back to the start replays the first chunk.
+        Assert.Equal(0, Module1.SeekFile((I4386*)file, 0, 0));
+        Assert.Equal(32u, Module1.ReadFromFile((I4386*)file, buffer, 16, 32));
+        Assert.True(new ReadOnlySpan<byte>(buffer, 512).SequenceEqual(new ReadOnlySpan<byte>(data, 0, 512)));
+        Module1.CloseFile((I4386*)file);
+        File.Delete(path);
     }
 
     [Fact]
@@ -139,6 +173,27 @@
     }
 
     [Fact]
+    public void BufferCursorRunsOverManyItemsAfterEachReset() {
+        // Same cursor block as above, with a count of 1000 items over a 4096-byte buffer.
+        byte* cursor = Native.Alloc(32);
+        Native.Put(cursor, 12, (int)Native.Alloc(4096));
+        Native.Put(cursor, 20, 4096);
+        Native.Put(cursor, 24, 1000);
+        // The cursor is walked to its count, reset with rna and walked again; both passes take
+        // exactly 1000 steps and end with the position equal to rmz.
+        for (int pass = 0; pass < 2; pass++) {
+            int steps = 0;
+            for (; Module1.rnc((I1108*)cursor) == 0; steps++) {
+                Native.Put(cursor, 28, (int)Module1.rmy((I1108*)cursor) + 1);
+            }
+            Assert.Equal(1000, steps);
+            Assert.Equal(Module1.rmz((I1108*)cursor), Module1.rmy((I1108*)cursor));
+            Module1.rna((I1108*)cursor);
+            Assert.Equal(0u, Module1.rmy((I1108*)cursor));
+        }
+    }
+
+    [Fact]
     public void PathAndFaceNameCopiesKeepTheirBufferSizes() {
         byte* path = Native.Alloc(520);
         byte* face = Native.Alloc(64);
